The selection arrows are meant to surround every selected or moving structure, but they are only worked out again when the object that owns them moves. If the player adds a structure to the selection, drops one, or another structure in the group changes place while the owner stands still, the arrows keep their old spread, and their colours and ghost copies go stale too. The arrows should keep up with the selection as it changes, so the player can trust what they show. While nothing changes, the placement work should still be skipped.

UpdatePosition has one gate in front of all its work: the draw call must exist and lastPosition must differ from deObject.position2D. Past that gate it builds bounds from the object's own shape and grows them over everything that Input_StructureMovement.GetSelectedOrMovingStructures returns. So the result depends on a whole group of structures, while the gate watches a single position. That mismatch is the cause of the problem.

The gate also covers UpdateArrowColoursIfNecessary, which is called just before Realign, so colours and decoys freeze together with the placement. Nothing outside makes up for this. The object only gets an arrows child when it has none, so turning selection on again for an object that already has arrows does not give it fresh ones. The refresh has to come from UpdatePosition itself.

Take an owner at (10, 10) that was positioned while it was the only selected structure. The player then adds a second structure at (14, 10). Today lastPosition is (10, 10) and position2D is (10, 10), so the method returns and the bounds never grow. With the new check, the remembered list holds one entry and the current one holds two, so the method carries on and takes in the second structure. In a second case both stay selected and the other one goes from (14, 10) to (15, 10). The counts match, but the remembered position differs, so the arrows are placed again, where today they would not be.

The tempting shortcut is to compute the bounds on every call and compare them with the previous ones. I decide against it for two reasons. It creates a bounding rect each time even when nothing has changed, and it misses changes that leave the bounds alone. A structure that fits inside the present rectangle alters the group without altering its outline, yet the colours and ghosts probably depend on how many structures are selected. Dropping the gate altogether is worse, because the decoys would then be refreshed over and over for a selection that is standing still.

Instead I remember the structures last used and the position each had, in two parallel lists, and compare those with the current list. I copy the entries rather than keep the list I am given, because the input class may well hand out the same list each time and alter it in place. In that case a stored reference would always equal itself and no change would ever show. The comparison itself allocates nothing and stops at the first difference.

The position check on the owner stays, since the owner might not be in the returned list, and it also keeps the (-1,-1) start value meaningful: the first placement after creation still runs. The list is now fetched before the gate instead of after it, so it is read on every call that has a draw call. I expect that to be cheap, but it still has to be checked. The comparison is sensitive to order, so a reordered list with the same members causes one extra refresh, which does no harm as long as the order is not shuffled constantly.

This covers changes to the selection and nothing wider. If a neighbouring tile is filled while the selection and all its positions stay the same, the colours still wait for the next refresh, and the comment at the gate should say so. That comment and the class summary both claim that only the object's own movement counts, so both need new wording.

A test should keep the owner still and check that the arrows spread when a structure joins the selection, shrink back when it leaves, and follow when only the other structure moves. It should also swap one selected structure for another with the count unchanged, since a check on the count alone would miss that. Finally, it should call UpdatePosition twice with nothing changed and confirm that the second call does not place the arrows again.

@@ -2,7 +2,8 @@
 /// Draws four arrows around the selected object, or around all selected or moving structures, and
 /// for structures that allow multiple builds shows ghosted copies where another could go. Update
 /// creates the arrow draw call unless a full-screen UI is open. UpdatePosition then places the
-/// arrows, but only after the object has moved. Ghost decoys live under Map.mapRoot with ids
+/// arrows, but only after the object has moved or the selected or moving structures, or any of
+/// their positions, have changed. Ghost decoys live under Map.mapRoot with ids
 /// "decoy" plus the arrow id, so each refresh and Shutdown can find and remove them.
 /// </summary>
 public class RenderObject_SelectionArrows : RenderObject
@@ -14,6 +15,17 @@
 	/// runs.
 	/// </summary>
 	private UnityEngine.Vector2 lastPosition = UnityEngine.Vector2.one * -1f;
+
+	/// <summary>
+	/// The selected or moving structures the arrows were last placed around. Entries are copied,
+	/// so later changes to the source list can be noticed.
+	/// </summary>
+	private readonly System.Collections.Generic.List<DEObject_Structure> lastStructures = new System.Collections.Generic.List<DEObject_Structure>();
+
+	/// <summary>
+	/// The position each entry of lastStructures had at that time, in the same order.
+	/// </summary>
+	private readonly System.Collections.Generic.List<UnityEngine.Vector2> lastStructurePositions = new System.Collections.Generic.List<UnityEngine.Vector2>();
 
 	public RenderObject_SelectionArrows(DEObject obj)
 		: base(obj)
@@ -60,9 +72,15 @@
 
 	public void UpdatePosition()
 	{
-		// Work is skipped while the object stays still, so arrow colours and decoys also refresh
-		// only after movement.
-		if (!(drawCall != null) || !(lastPosition != deObject.position2D))
+		if (!(drawCall != null))
+		{
+			return;
+		}
+		// Work is skipped while the object and the selection both stay as they were. Arrow colours
+		// and decoys refresh at the same moments, so a neighbouring tile being filled does not
+		// update them by itself.
+		System.Collections.Generic.List<DEObject_Structure> selectedOrMovingStructures = Input_StructureMovement.GetSelectedOrMovingStructures();
+		if (lastPosition == deObject.position2D && !HasSelectionChanged(selectedOrMovingStructures))
 		{
 			return;
 		}
@@ -70,7 +88,6 @@
 		// Starts from the object's own bounds and grows to cover every selected or moving
 		// rectangle.
 		FShape_Rect selectionBounds = FShape_Rect.CreateBoundingRect(deObject.shape);
-		System.Collections.Generic.List<DEObject_Structure> selectedOrMovingStructures = Input_StructureMovement.GetSelectedOrMovingStructures();
 		for (int i = 0; i < selectedOrMovingStructures.Count; i++)
 		{
 			FShape_Rect structureRect = selectedOrMovingStructures[i].shape as FShape_Rect;
@@ -96,6 +113,32 @@
 		UpdateArrowColoursIfNecessary();
 		drawCall.Realign();
 		lastPosition = deObject.position2D;
+		lastStructures.Clear();
+		lastStructurePositions.Clear();
+		for (int i = 0; i < selectedOrMovingStructures.Count; i++)
+		{
+			lastStructures.Add(selectedOrMovingStructures[i]);
+			lastStructurePositions.Add(selectedOrMovingStructures[i].position2D);
+		}
+	}
+
+	/// <summary>
+	/// True if the structures, or any of their positions, differ from the last placement.
+	/// </summary>
+	private bool HasSelectionChanged(System.Collections.Generic.List<DEObject_Structure> structures)
+	{
+		if (structures.Count != lastStructures.Count)
+		{
+			return true;
+		}
+		for (int i = 0; i < structures.Count; i++)
+		{
+			if (structures[i] != lastStructures[i] || structures[i].position2D != lastStructurePositions[i])
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void UpdateArrowColoursIfNecessary()
